A picture built from a storage file gets its Angle from a read that runs in the background, and nothing tells the caller when that read is over. Code that needs the right rotation can only guess whether 0 is the real value or just the starting one. An angle assigned before the read finishes is silently replaced, and the file-only constructor can itself reset a value that has already arrived. Callers should be able to wait until the rotation is settled and learn whether it came from the file, and an angle they assign early should stick.

The constructor that takes a storage file starts UpdateImageRotation and returns without waiting for it. The method is async void, so no handle comes back, and neither the constructor nor anyone outside can tell when it ends. Until the image properties arrive, Angle holds 0, the default of its int field. A normal photo also ends at 0, so a reader who sees 0 cannot distinguish "not read yet" from "no rotation".

PropertyChanged is not a good substitute for a completion signal. The Angle setter raises it on every assignment, whoever makes it, and calls OnPropertyChanged without a name. If the read fails, the catch block only writes to the log and no assignment follows, so a listener waiting for an event would wait forever. A caller also has to subscribe after construction, by which time the read may already be over.

Two ordering problems come with this. The background read assigns Angle unconditionally, so a value that a caller sets in the meantime is lost. The file-only constructor has its own version of that: its body assigns Angle = 0 after the chained constructor has started the read, and its comment admits that whichever assignment comes last wins. A completion signal on top of that would be misleading, because the read could finish first and then have its result reset to 0.

I make UpdateImageRotation return Task<bool> and expose the task as OrientationRead. The type already works with await, so a task is the natural thing to hand out, and it remembers completion for anyone who asks late. The result is true when the angle was taken from the file and false otherwise, which lets a caller fall back to something else after a failed read without parsing logs. Blocking in the constructor until the properties arrive would also settle the value, but it would stall whoever creates the picture, often probably the UI thread.

To let an early assignment stick, the Angle setter records that a value has been assigned, and the read checks that flag once the properties are there. If it is set, the method returns false before reaching the switch. The switch can go on assigning through Angle as before: setting the flag at that point is harmless, since the check has already passed and each picture starts only one read. The event on every assignment stays too.

The Angle = 0 in the file-only constructor then has to go. With the flag in place it would count as a caller's choice and normally stop the file's rotation from ever being applied. Nothing is lost by dropping it: the backing field starts at 0 anyway, and no listener can be attached while the constructor is still running, so the event it raised reached nobody.

Take a photo whose orientation is Rotate90, which maps to 270. Today, if the read completes before the file-only constructor's body runs, Angle becomes 270 and is then put back to 0, where it stays. With the new lines it remains 270 and the task yields true. If instead the caller assigns 90 straight after construction while the read is pending, today the value turns from 90 into 270 a moment later. Under the new lines it stays 90 and the task yields false.

Pictures without a file need an answer as well. The task field starts as a completed task with the result false, so constructors that start no read give a task that can be awaited at once, never null. When the file argument is null, accessing its properties throws inside the try block, as it does now, so the failure is logged and the result is false. A listener that throws while the switch assigns Angle lands in the same catch, and the result is false there too, although the value has been set; I accept that because the failure is logged.

One trap deserves a comment on the property. When a picture is created on the UI thread, the read resumes on that thread, so blocking there on the task would deadlock; callers have to await it. The same thread affinity makes the plain bool sufficient in the usual case. When a picture is created off the UI thread, an assignment landing exactly between the check and the switch could still be replaced, and I do not think a lock is justified for so narrow a window.

The album page code reads Caption and Bytes and sets Posted, none of which is affected. What still has to be checked is whether some other code assigns Angle routinely right after construction, since such a value now wins over the file's. A test should pin down that a Rotate90 file ends at 270 with a true result through both file constructors, that an angle set before completion survives with a false result, that an unreadable file completes with false, and that a stream-only picture offers a completed task.

@@ -3,11 +3,13 @@
  * StorageFile, and returns the full image or a thumbnail as a stream. When a StorageFile is set,
  * GetImage and GetThumbnail use it instead of the copied bytes. Bytes returns the copied buffer if
  * there is one, and otherwise reads the whole image stream. Orientation is read from the file in
- * the background, and changes to Angle and Caption raise PropertyChanged.
+ * the background, and OrientationRead completes when that read is over. An Angle assigned before
+ * then is kept. Changes to Angle and Caption raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework.Media;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
@@ -49,16 +51,15 @@
         /// </summary>
         public PictureInfo(StorageFile storageFile) : this(storageFile, null)
         {
-            // This runs after the chained constructor has started the background rotation read, so
-            // Angle ends up with whichever value is assigned last.
-            Angle = 0;
+            // Angle is not assigned here. It is 0 by default, and an assignment would count as the
+            // caller's choice and keep the background read from applying the file's rotation.
         }
 
         public PictureInfo(StorageFile storageFile, Stream imageStream)
         {
-            // This call is not awaited, so the constructor returns before Angle is set, and Angle
-            // changes later when the file properties arrive.
-            UpdateImageRotation(storageFile);
+            // The read is not awaited here, so the constructor can return before Angle is set.
+            // Callers that need the settled value await OrientationRead.
+            this.orientationRead = UpdateImageRotation(storageFile);
 
             if (imageStream != null)
             {
@@ -75,11 +76,40 @@
         }
 
         private int angle;
-        private async void UpdateImageRotation(StorageFile storageFile)
+
+        // Set by every assignment to Angle, so that the background read can tell whether a caller
+        // has chosen a value while it was running.
+        private bool angleAssigned;
+
+        // Pictures without a file start no read, so they keep this completed task.
+        private Task<bool> orientationRead = Task.FromResult(false);
+
+        /// <summary>
+        /// Completes when the background orientation read is over and will not change Angle any
+        /// more. The result is true if Angle was taken from the file, and false if there was no
+        /// file to read, the read failed, or Angle was assigned before the read finished.
+        /// Await this task instead of blocking on it: for a picture created on the UI thread the
+        /// read resumes on that thread.
+        /// </summary>
+        public Task<bool> OrientationRead
+        {
+            get { return this.orientationRead; }
+        }
+
+        /// <summary>
+        /// Sets Angle from the file's orientation, unless a caller has assigned it in the meantime.
+        /// Returns whether the file's value was applied. Failures are logged, not thrown.
+        /// </summary>
+        private async Task<bool> UpdateImageRotation(StorageFile storageFile)
         {
             try
             {
                 var properties = await storageFile.Properties.GetImagePropertiesAsync();
+
+                if (this.angleAssigned)
+                {
+                    return false;
+                }
 
                 // Rotate270 sets Angle to 90 and Rotate90 sets it to 270, while flipped, normal
                 // and unspecified orientations all give 0.
@@ -99,10 +129,12 @@
                         break;
                 }
 
+                return true;
             }
             catch (Exception e)
             {
                 Log.Write("Image Rotation failed: " + e);
+                return false;
             }
 
         }
@@ -127,6 +159,7 @@
             get { return this.angle; }
             set
             {
+                this.angleAssigned = true;
                 this.angle = value;
                 this.OnPropertyChanged();
             }
